When the customer service request for a ticket's detail throws, for example because the shop is offline, the lookup gives up even if the ticket from the history list already carries its items. It should show those items and keep the error in the log. A lookup whose detail could not be put into the history view must also stop counting as successful, so staff never get a half-filled detail.

The lookup is meant to degrade step by step. When `useTicket` has no items it asks `GetTicketItemHistory`, and when that brings nothing either it falls back to `Ticket`, the one the row was built from. The last step only works if the API answers, though. An exception from `GetTicketItemHistory` leaves the block at once, so the check on `HasTicketItems(Ticket)` is never reached. The fallback therefore covers an empty reply and misses a failed request, which is exactly when it is most useful.

The second weakness is in the order at the end. `isSuccess` takes the value of `HasTicketItems(useTicket)` before `SetCurrentTicketOnUIThread(useTicket)` runs. If the history view throws while taking the ticket, the flag is already true and nothing here takes it back. The caller then probably treats the lookup as good and opens the detail on incomplete data, without showing the error. The history view model builds its rows with `new CustomerTicketViewModel(ticket, this)`, so those rows do have a view to hand the ticket to.

For the API step I put a try around the service call with an exception filter, `when (HasTicketItems(Ticket))`. Catching everything would be simpler, but with no items in `Ticket` it would swallow the only explanation of the failure and go on to push an empty ticket into the view. With the filter, an error that has no substitute travels on exactly as it does now. When the filter matches, `useTicket` keeps its earlier value, which is null or has no items, so the next condition holds and `Ticket` is taken. The error is logged there, since nobody else will see it. For the flag, I work out `hasItems` before the hand-over and assign `isSuccess` after it. Testing the items only afterwards would be shorter, but the view might alter the ticket it receives, and that should not affect the answer.

Take a row whose local lookup gives null, whose `Ticket` holds two items, and whose service call throws a timeout. Under the present lines the exception skips the fallback and `isSuccess` stays false. Under the new ones the timeout is logged, `useTicket` becomes `Ticket`, and `isSuccess` ends up true once the view accepts it. Now take a ticket with three items where the view throws: today `isSuccess` is true at that moment, afterwards it is still false.

Tests should pin four cases: a throwing service with items in `Ticket`, which must deliver that ticket; a throwing service without them, where the exception must still leave the step; a service that returns an empty ticket, where the fallback works as before; and a view that throws, which must not count as success. The local lookup sits ahead of these lines and I leave it alone; whether an error there should also move on to the API is a separate decision.

@@ -449,13 +449,22 @@
                     // no items. Any message it returns lands in msg.
                     if (!HasTicketItems(useTicket))
                     {
-                        var customerServices = ObjectsContainer.GetObject<ICustomerServices>();
                         queryStrategy = "api";
-                        // A null user id is sent as 0.
-                        useTicket = customerServices.GetTicketItemHistory(new QueryTicketDetailRequestModel((long)(TicketUserId ?? 0), Sn), out msg);
+                        try
+                        {
+                            var customerServices = ObjectsContainer.GetObject<ICustomerServices>();
+                            // A null user id is sent as 0.
+                            useTicket = customerServices.GetTicketItemHistory(new QueryTicketDetailRequestModel((long)(TicketUserId ?? 0), Sn), out msg);
+                        }
+                        catch (Exception ex) when (HasTicketItems(Ticket))
+                        {
+                            // The summary ticket can stand in, so a failed request must not end
+                            // the lookup. Without items there, the exception is not caught here.
+                            LoggerFactory.GetLogger().ErrorFormatAsync("会员历史单据详情API查询出错，改用列表单据，sn:{0}, error:{1}", Sn, ex.ToString());
+                        }
                     }
 
-                    // 3. 兜底：传入的详细订单可以直接使用
+                    // 3. 兜底：API无明细或请求出错时，传入的详细订单可以直接使用
                     if (!HasTicketItems(useTicket) && HasTicketItems(Ticket))
                     {
                         // Last resort: the summary ticket passed to the constructor is used when
@@ -469,11 +478,15 @@
                         }
                     }
 
-                    // Success means only that the chosen ticket has at least one item.
-                    isSuccess = HasTicketItems(useTicket);
+                    // Checked before the hand-over, so the answer does not depend on what the
+                    // history view does with the ticket.
+                    var hasItems = HasTicketItems(useTicket);
                     // Runs even on failure, so the history view receives a null or empty ticket
                     // and its detail is replaced.
                     SetCurrentTicketOnUIThread(useTicket);
+                    // Success means that the chosen ticket has at least one item and that the
+                    // hand-over did not throw.
+                    isSuccess = hasItems;
                     // queryStrategy names the last source tried: "local", "api" or "historyList".
                     // It stays empty only if the code throws before any source is assigned.
                     LoggerFactory.GetLogger().InfoFormatAsync("会员历史单据详情查询完成，sn:{0}, source:{1}, hasItems:{2}, elapsed:{3}ms", Sn, queryStrategy, isSuccess, stopWatch.ElapsedMilliseconds);
